The keyboard matrix test can read the row before the X server has acted on the simulated key press, so it may fail at random on a correct emulator. It also leaves its display connection open. Make it deterministic and have it clean up.

KeyHeldOnTheDisplayReachesTheKeyboardMatrix fakes a press of the "a" key on its own display connection, calls XFlush and at once reads port 0xA9. XFlush only pushes the buffered requests out to the socket; it does not wait for the server to handle them. The emulator most likely asks for the key state over a connection of its own, and X promises no ordering between requests from different clients. Nothing in the test therefore guarantees that the press has taken effect when the row is read.

With row 2 selected, the masked bit is 0x40 while the key is up and 0 while it is held. If the server handles the emulator's query first, the present lines get 0x40 where the assertion expects 0, and the test fails although the matrix code is right. The release in the finally block has the same weakness: the test can end with the key still down on the server, and whatever reads the keyboard next could see it. With a round trip after each fake event, the press is already processed when the port is read, so the masked value is 0, and the release is processed before the test moves on.

I prefer XSync to a sleep or a retry loop around the assertion. A sleep only guesses at a delay, and a retry would blur what the test states, namely that a held key reads as 0 on that very read. XSync takes a discard flag, which I pass as false because the test has no reason to drop queued events.

The connection from XOpenDisplay is never closed either, even when an assertion throws. An outer try/finally, entered once the handle is known to be non-zero, closes it on every path, and the inner finally still releases the key first, while the connection is usable. The existing checks keep their values and order: 0x40 before the press, 0 during it. XFlush has no other purpose here, so its import gives way to XSync, and XCloseDisplay joins the imports from the same library.

@@ -126,7 +126,8 @@
 
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] private static extern byte XKeysymToKeycode(IntPtr dpy, IntPtr keysym);
-        [DllImport("libX11.so.6")] private static extern int XFlush(IntPtr dpy);
+        [DllImport("libX11.so.6")] private static extern int XSync(IntPtr dpy, bool discard);
+        [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr dpy);
         [DllImport("libXtst.so.6")] private static extern int XTestFakeKeyEvent(IntPtr dpy, uint keycode, bool press, IntPtr delay);
 
         [Fact]
@@ -136,13 +137,18 @@
             MSX.Gi_MSX_GotFocus = 1;
             IntPtr dpy = XOpenDisplay(IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, dpy);
-            byte kc = XKeysymToKeycode(dpy, (IntPtr)0x61);   // XK_a
-            // Row 2 through PPI port C (0xAA); port B (0xA9) reads the row, a pressed key as 0
-            IO.PUT_MSX_PORT(0xAA, 0x02);
-            Assert.Equal(0x40, IO.GET_MSX_PORT(0xA9) & 0x40);
-            XTestFakeKeyEvent(dpy, kc, true, IntPtr.Zero); XFlush(dpy);
-            try { Assert.Equal(0, IO.GET_MSX_PORT(0xA9) & 0x40); }
-            finally { XTestFakeKeyEvent(dpy, kc, false, IntPtr.Zero); XFlush(dpy); }
+            try
+            {
+                byte kc = XKeysymToKeycode(dpy, (IntPtr)0x61);   // XK_a
+                // Row 2 through PPI port C (0xAA); port B (0xA9) reads the row, a pressed key as 0
+                IO.PUT_MSX_PORT(0xAA, 0x02);
+                Assert.Equal(0x40, IO.GET_MSX_PORT(0xA9) & 0x40);
+                // XSync waits until the server has handled the event; XFlush would only send it
+                XTestFakeKeyEvent(dpy, kc, true, IntPtr.Zero); XSync(dpy, false);
+                try { Assert.Equal(0, IO.GET_MSX_PORT(0xA9) & 0x40); }
+                finally { XTestFakeKeyEvent(dpy, kc, false, IntPtr.Zero); XSync(dpy, false); }
+            }
+            finally { XCloseDisplay(dpy); }
         }
     }
 }
